When a window refuses to close during exit, the application waits a few seconds, gives up and says nothing, so the user cannot tell why it is still running. Tell the user which windows are holding up the exit, so they can close them and try again. An exit should also go ahead when the last window closes during the final second of waiting.

ExitAppAsync closes every window but the main one and then polls: up to three one-second delays while Application.Current.Windows.Count is above 1, with attempts counting down from 3. Cleanup sits behind attempts > 0 and has no counterpart for the other outcome. A WPF window can cancel its own Closing event, in which case Close returns normally and the window stays in the collection. After the third delay attempts is 0, cleanup is skipped, and the person who asked to exit gets no explanation at all.

The attempts test is also a poor basis for a message. It says how many waits were used, not whether anything is still open. If the last window leaves during the third delay, the count is 1 but attempts is already 0, so a message hung on attempts would claim something blocks the exit and then have nothing to list. I therefore decide on the window count itself. Whenever attempts is above 0 after the loop, the count has already dropped to 1 or less, so every exit that proceeds today still proceeds; the only addition is the one that finishes in the last second.

I considered forcing the remaining windows shut or waiting longer. Forcing would override a window that cancelled for a reason, possibly unsaved work, and a longer wait only prolongs the silence. Naming the windows leaves the decision with the user. I list titles because that is what the user sees on screen, and fall back to the type name when a title is blank, so no entry comes out empty. The main window is left out, since it is meant to remain until cleanup is over. With a count above 1 there is always at least one other window, so the list cannot be empty. The count and the listing run with no await between them, so the collection should not change in the middle.

Take a window titled Options that cancels its close. Today three delays pass, attempts goes from 3 to 0, and the method ends quietly. With the new check the count is 2, and an Exit Error box lists Options and asks the user to close it and try again; nothing is disposed. Now take one that disappears during the third delay: the count is 1 and attempts is 0, so today cleanup is skipped, while afterwards it runs.

Callers await or return the task from ExitAppAsync, and it still completes normally when the exit is held up, only after the box is dismissed. A test should pin down four cases: a cancelled close names that window and leaves the subsystems alone, an untitled window appears under its type name, two blocking windows both appear without the main one, and a window that goes in the third second lets cleanup run. The method's summary and the comment above the loop need to describe the new rule as well.

@@ -714,7 +714,8 @@
         /// Shuts the application down in stages. It closes every window except the main one and
         /// waits for them to go. Then, inside one operation, it logs out, saves the cache, detaches
         /// listeners, disposes the subsystems and purges temp files, and only then closes the main
-        /// window. Errors are traced, tracked and shown to the user rather than rethrown.
+        /// window. If other windows stay open, the user is told which ones and nothing is cleaned
+        /// up. Errors are traced, tracked and shown to the user rather than rethrown.
         /// </summary>
         private async Task ExitAppAsync()
         {
@@ -740,17 +741,33 @@
                     }
                 }
                 // Allows up to three one-second waits for the closed windows to leave the
-                // collection; the count of one left over is the main window. Cleanup runs only
-                // while attempts stays above zero. If the count is already one, attempts stays 3;
-                // if it drops during the first wait, attempts is 2. After a third wait attempts is
-                // always 0, so nothing below runs.
+                // collection; the count of one left over is the main window. What happens next
+                // depends on the windows still open, not on how many waits were used, so a window
+                // that goes during the third wait does not stop the exit.
                 int attempts = 3;
                 while (Application.Current.Windows.Count > 1 && attempts > 0)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1.0));
                     --attempts;
                 }
-                if (attempts > 0)
+                if (Application.Current.Windows.Count > 1)
+                {
+                    // A window that cancels its own close stays in the collection. The user is
+                    // told which ones remain, and nothing is disposed.
+                    List<string> openWindowTitles = new List<string>();
+                    foreach (Window window in Application.Current.Windows)
+                    {
+                        if (window == Application.Current.MainWindow)
+                            continue;
+                        openWindowTitles.Add(string.IsNullOrWhiteSpace(window.Title) ? window.GetType().Name : window.Title);
+                    }
+                    string message = string.Format(
+                        "The application cannot exit because the following windows are still open:{0}{0}{1}{0}{0}Please close them and try again.",
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, openWindowTitles));
+                    this.DisplayMessage(message, "Exit Error", MessageBoxImage.Exclamation);
+                }
+                else
                 {
                     Solridex.InSync.Subsystems.Operation.Operation operation = new Solridex.InSync.Subsystems.Operation.Operation()
                     {
